The five UI row tests each carry their own copy of the same frame: start the client, enter the field as Hero1, take hold of the Field, and stop the client in a finally. That frame hides the few taps and checks that differ between tests, and a new test that forgets part of it can leave a client running. State the start, entry and guaranteed shutdown once for the whole class, so that each test reads as its own steps only. Every wait, tap, assert and their order must stay as they are.

Each of the five private methods opens with Play.Start(true), a try, Play.EnterField("Hero1") and a local named field read from NGameObject.NObject.Static.Instance.Field. Each closes with a finally that calls Play.Stop(). Nothing in that frame varies from one method to the next: the flag, the user name and the place the Field is read from are identical in all five.

The cost is mostly in reading and in adding to the class. The header comment has to promise that each method pairs Play.Start with Play.Stop, and a promise like that is only kept by copying correctly. A sixth test written in a hurry could leave out the finally and still pass as long as nothing in it throws. The client would then stay up only on the day a wait fails, which is when a clean shutdown matters most.

So I want one private static method that owns the frame and takes the steps as a delegate. I call it InField, and it takes a System.Action over NGameObject.NObject.Field. It starts the client, enters as Hero1, passes the Field to the steps and stops the client in finally. Each test method becomes a single call to it with a lambda whose parameter is named field, so the steps inside keep using the same name they use today.

The other shape I consider is a disposable session object with a using statement. It would give the same guarantee, but it needs a nested type with a constructor and a Dispose. It also raises the question of what happens when EnterField throws inside the constructor, because Dispose is never reached in that case. A method with a plain try and finally keeps the semantics that are already here and needs no such care.

I could also share only the entry and the Field lookup, and leave the try and finally in each method. That removes the less important half of the repetition and keeps the half that is easy to forget. The shutdown guarantee is the part most worth stating once, so the helper has to wrap the steps and not merely prepare for them.

The methods the facts run must keep their names and their empty parameter lists. The header says that each public fact hands a private static method to Isolated.Run by name, so turning AutoMoveNotice or MacroPopup into something that takes a Field would probably break that lookup. Keeping them as they are and calling the helper from inside avoids the question. The helper's own name clashes with none of them, so a lookup by name should stay unambiguous.

AutoMoveNotice is the one method with work before the start. It subscribes to Application.logMessageReceived first, so messages logged while the client comes up are collected too. That subscription has to stay ahead of the call to InField and must not drift into the lambda, where it would miss everything logged during Play.Start and Play.EnterField. The list named shown is then captured by the lambda, and the closing Assert.DoesNotContain still reads it under its lock before the client stops.

The moment at which the Field is read matters as well. Today it is read right after Play.EnterField returns, and the helper evaluates Static.Instance.Field at that same point, as the argument to the steps. The value is taken once, as now, so a step that needs the current Field after a move must still go through Static.Instance itself. I carry the note about capturing once over from AutoMoveNotice to the helper, since it now applies to all the tests.

Take the last assert of MacroPopup as a failing example. If Macro2's label reads "see yo" and not "see you", Assert.Equal throws inside the try, the finally runs Play.Stop(), and the exception leaves the method. With the helper, the same assert throws inside the lambda, passes through steps into the same kind of finally, Play.Stop() runs, and the same exception leaves InField and then MacroPopup. The only difference is an extra frame or two in the stack trace.

For a passing example, take DamageEffect, where the stored DamageEffectFont cell must equal "0". Under the present lines the order is start, enter as Hero1, read the Field, tap through from OptionMenu/Button, compare the cell with "0", and stop. Under the new lines it is the same sequence, with the taps and the comparison still happening before Play.Stop(). The edges of the frame hold too: a throw from Play.EnterField is still followed by a stop, while a throw from Play.Start itself is not, because the start stays outside the try.

I write System.Action in full and add no import for it. The neighbouring types are already spelled with their namespaces, as in NGameObject.NObject.Field, so it fits, and it brings no further names into scope beside UnityEngine. The steps sit at the same depth inside the lambda as they do inside the try, so they need no reindenting and the waits and taps stay exactly as written.

The header comment has to follow, because the pairing of start and stop no longer lives in each method. It should say that each method hands its steps to InField and that the guarantee comes from there. No new case is needed to pin this down: the five existing tests all run through the helper, so a mistake in starting, entering or handing over the Field should show up in every one of them. What I should check in review is that each closing assert or wait stays inside its lambda, since one left after the call would run against a client that has already stopped.

@@ -3,9 +3,10 @@
  * popups open from their Client.UI rows and do their work: the road map's auto move notice, the
  * chat macro popup, the old settings window with its coupon, the damage effect popup and the
  * shop's sell calculator. Each public fact hands a private static method to Isolated.Run by name.
- * Each method pairs Play.Start with Play.Stop in finally, so the client is shut down even when a
- * wait or assert throws. Progress is gated mostly by Play.Until conditions on the Field's popup
- * objects or on server log lines, with short Play.Wait pauses between taps.
+ * Each method hands its steps to InField, which pairs Play.Start with Play.Stop in finally, so the
+ * client is shut down even when a wait or assert throws. Progress is gated mostly by Play.Until
+ * conditions on the Field's popup objects or on server log lines, with short Play.Wait pauses
+ * between taps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,8 @@
             // lookup never logged its missing-row error; the list is locked both here and where it
             // is read.
             Application.logMessageReceived += (text, stack, type) => { lock (shown) shown.Add(text); };
-            Play.Start(true);
-            try
-            {
-                Play.EnterField("Hero1");
-                // Captured once after entering; the road map and move popup checks below read
-                // their objects through this Field.
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            InField(field =>
+            {
                 Play.Until(() => Play.ServerSaid("Hero1 starts auto play"), "the auto play taken again");
                 Play.Tap("RightButton", 2);
                 // The control flag being off marks the end of auto play, which the test waits for
@@ -67,11 +63,7 @@
                 Play.Until(() => "Field02" == NGameObject.NObject.Static.Instance.Field?.World?.Flyweight?.Code, "the second world open");
                 Play.Until(() => null == NGameObject.NObject.Static.Instance.Field.AutoMovePopup, "the notice closed at the arrival");
                 lock (shown) Assert.DoesNotContain("AutoMovePopup is not exist Table UI flyweight.", shown);
-            }
-            finally
-            {
-                Play.Stop();
-            }
+            });
         }
     
 
@@ -85,11 +77,8 @@
 
         private static void MacroPopup()
         {
-            Play.Start(true);
-            try
-            {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            InField(field =>
+            {
                 Play.Tap("ChatButton");
                 Play.Tap("BtnMacro");
                 Play.Tap("Macro1/ButtonIndex");
@@ -104,11 +93,7 @@
                 Play.Until(() => null != field.ChatMacroPopup && null != field.ChatMacroPopup.Control, "the macro popup");
                 Assert.Equal("good game all", field.ChatMacroPopup.Control.Macro1.Label.text);
                 Assert.Equal("see you", field.ChatMacroPopup.Control.Macro2.Label.text);
-            }
-            finally
-            {
-                Play.Stop();
-            }
+            });
         }
 
         // The old option's setup button opens the settings window from its Client.UI row (Setup), its
@@ -122,11 +107,8 @@
 
         private static void SetupWindow()
         {
-            Play.Start(true);
-            try
-            {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            InField(field =>
+            {
                 Play.OpenConsole();
                 Play.Tap("SetupButton");
                 Play.Until(() => null != field.Setup && null != field.Setup.Control, "the settings window");
@@ -145,11 +127,7 @@
                 // CloseButton is tapped; the wait then needs the Field's Setup reference cleared.
                 Play.Tap("setup(Clone)/CloseButton");
                 Play.Until(() => null == field.Setup, "the settings window closed");
-            }
-            finally
-            {
-                Play.Stop();
-            }
+            });
         }
 
         // The option window's damage effect button opens the damage effect popup from its Client.UI
@@ -162,11 +140,8 @@
 
         private static void DamageEffect()
         {
-            Play.Start(true);
-            try
-            {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            InField(field =>
+            {
                 Play.Tap("OptionMenu/Button");
                 Play.Wait(30);
                 Play.Tap("SettingTab");
@@ -181,11 +156,7 @@
                 // cache, not from the popup, which is already closed.
                 var table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
                 Assert.Equal("0", NBase.NFileCache.NFunction.Config.GetCell(table, "DamageEffectFont"));
-            }
-            finally
-            {
-                Play.Stop();
-            }
+            });
         }
     
 
@@ -199,11 +170,8 @@
 
         private static void SellCalculator()
         {
-            Play.Start(true);
-            try
-            {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            InField(field =>
+            {
                 Play.OpenConsole();
                 // The server answers with the stack's total, 15, after 5 more are given; that
                 // total is what the calculator must open with.
@@ -231,6 +199,19 @@
                 // The server line ties the sale to that selection: one item entry sold for 10,
                 // leaving money 1010.
                 Play.Until(() => Play.ServerSaid("CQ_SellItems: Hero1 sold 1 items for 10, money 1010"), "the two sold");
+            });
+        }
+
+        // Starts the client against the scripted server, enters the field as Hero1 and runs the
+        // steps; the stop in finally shuts the client down even when a wait or assert throws. The
+        // Field is captured once after entering, and the steps read their popups through it.
+        private static void InField(System.Action<NGameObject.NObject.Field> steps)
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                steps(NGameObject.NObject.Static.Instance.Field);
             }
             finally
             {
